The test for escaping with glitches on covers only the front door on a single setup. If the car, pipe or robot escape recorded achievements with that pref on, or stopped paying, this test would not notice. Have it check all four escapes, each still paying its coins, stopping the run and earning nothing. A mistyped route name should also fail plainly instead of silently doing nothing.

The glitches test is a single fact. It sets Diff to 2, turns Granny on, sets GlitchesAndShit to 1, lets a frame pass and calls EscapeDoor directly. It then expects 14 coins and no achievements. The promise in its name, that an escape pays coins but records nothing, is therefore only held for one exit. Each route has its own method on Esc, as the Escape helper shows, so a mistake in how one of them treats the pref can leave the door correct and go unseen here.

I turn the fact into a theory whose rows carry the route, the difficulty, the three enemy prefs and the coins paid on top of 10, and let the Escape helper choose the method. Four separate facts would repeat the same setup for a one-line difference. Adding a glitches column to the general payment theory would touch every row there and blur what this test says on its own, so I keep it separate and keep its name. The door row holds exactly today's case: 10 plus 4 is 14, as before. The robot row, Diff 1 with Granny and Slendrina on, has no counterpart in the present test; under the new one it must end at 13.75 with nothing recorded.

The coin figures should match what the same setups pay with the pref off, because the point is that only the achievements are withheld. I pick setups that should normally earn something; a row that earns nothing anyway would prove nothing about the pref. I also vary the enemies, with Grandpa joining on the pipe and Slendrina on the robot, so the paths for more than one enemy are probably exercised too. The rows stay on Diff 1 and 2. Higher difficulties with glitches on remain unpinned, and that can follow as further rows if someone wants it.

Two checks come along with the wider coverage. The present test ends at the achievement assert, so it says nothing about whether the run halts or whether an error is logged. I add AssertRunStopped and NoErrors after it, since the pref should affect the records and not the ending. Nothing the fact demands today is dropped.

The helper needs one repair now that a second test leans on it. Its switch ignores any name it does not know, which its own summary admits. With a row spelled "Pip", no escape runs, the coins stay at 10 and the test complains about a wrong amount, sending the reader to the payment logic rather than the typo. An achievement check expecting nothing would even pass. A default branch that throws an ArgumentException naming the route makes the cause obvious, and the four known names behave as they do now. The summary has to change with it, because it would otherwise still claim that other names call nothing.

@@ -352,20 +352,33 @@
             NoErrors();
         }
 
-        [Fact]
-        public void Escape_WithGlitchesOn_PaysCoinsButRecordsNoAchievement()
-        {
-            PlayerPrefs.SetInt("Diff", 2);
-            PlayerPrefs.SetInt("Granny", 1);
-            // With this pref on, the Diff 2 door still pays 4 coins but records no achievement at
-            // all.
+        /// <summary>
+        /// Each row is route, Diff, Granny, Grandpa and Slendrina prefs and the coins paid above
+        /// 10. The setups are ones that earn achievements while the glitches pref is off.
+        /// </summary>
+        [Theory]
+        [InlineData("Door", 2, 1, 0, 0, 4f)]
+        [InlineData("Car", 2, 1, 0, 0, 4f)]
+        [InlineData("Pipe", 2, 1, 1, 0, 4f)]
+        [InlineData("Robo", 1, 1, 0, 1, 3.75f)]
+        public void Escape_WithGlitchesOn_PaysCoinsButRecordsNoAchievement(string route, int diff, int granny, int grandpa,
+            int slendrina, float coins)
+        {
+            PlayerPrefs.SetInt("Diff", diff);
+            PlayerPrefs.SetInt("Granny", granny);
+            PlayerPrefs.SetInt("Grandpa", grandpa);
+            PlayerPrefs.SetInt("SlendrinaEnemy", slendrina);
+            // With this pref on, every route still pays its coins and stops the run but records no
+            // achievement at all.
             PlayerPrefs.SetInt("GlitchesAndShit", 1);
             Frames(1);
 
-            Esc.EscapeDoor();
-
-            Assert.Equal(14f, PlayerPrefs.GetFloat("Coins"));
+            Escape(route);
+
+            Assert.Equal(10f + coins, PlayerPrefs.GetFloat("Coins"));
             AssertAchievements("");
+            AssertRunStopped();
+            NoErrors();
         }
 
         [Fact]
@@ -398,7 +411,8 @@
         }
 
         /// <summary>
-        /// Maps a theory route name to its escape method; any other name calls nothing.
+        /// Maps a theory route name to its escape method; any other name throws, so a mistyped row
+        /// fails by its route and not by its coins.
         /// </summary>
         void Escape(string route)
         {
@@ -408,6 +422,7 @@
                 case "Car": Esc.EscapeCar(); break;
                 case "Pipe": Esc.EscapeCellar(); break;
                 case "Robo": Esc.EscapeRobo(); break;
+                default: throw new System.ArgumentException($"Unknown escape route '{route}'", nameof(route));
             }
         }
 
